A lot whose first corner has an infinite x is treated as having no valid corners when its position is set up, but the position queries on the lot do not recognise that state. Some of them answer with something that looks real, such as the world origin as the closest boundary point, and others calculate with infinities. For such a lot, every position these queries return should be `Vector3.Invalid`, every distance should be `float.MaxValue`, and every direction or normal should be zero. Callers can then tell a failed query from a real answer. Results for lots with valid corners must not change.

`SetPositionFromCorners` already knows that a lot can lack usable corners. Its comment says that an infinite x on the first corner marks such a lot, and that the lot then gets no entry points and an infinite position. So this is a state the class expects, not an accident. The trouble is that the knowledge stays inside that one condition, while the methods that answer questions about the same corners never ask whether the corners mean anything.

The worst case is the `GetClosestPointOnLotBoundary` overload with two out parameters. It starts by setting `closestDistanceSqr` to `float.MaxValue` and both outputs to `Vector3.Zero`, and it presumably replaces them only when an edge gives a smaller distance. With four infinite corners, every distance is infinite or NaN, and neither is less than `float.MaxValue`. The starting values therefore survive, and the caller is told that the closest boundary point is (0, 0, 0). That is a legitimate world position, so nothing reveals that the query failed.

`GetDistanceToLotBoundary` has the same starting value, and its summary says that it takes a single square root at the end. For the point (5, 0, 5) and a lot with infinite corners, the square root is taken of `float.MaxValue`, which gives roughly 1.84e19. That number is neither a distance nor a recognisable marker. With the new check the same call returns `float.MaxValue`, about 3.4e38, which a caller can compare against exactly. It still sorts as very far away, so code that looks for the nearest lot keeps the same ordering.

`GetClosestCornerToPoint` starts with `float.MaxValue` and index 0, so for infinite corners it probably falls through to corner 0 and returns an infinite point. The direction from that corner to the lot centre then subtracts infinity from infinity, which gives NaN. I return `float.MaxValue` explicitly here, because it is what the method most likely returns today. `LotManager` takes a distance from the shorter overload, so that number should stay as it is. What changes is that the corner becomes `Vector3.Invalid` and the direction becomes zero.

`GetCenterPosition` averages corner 0 and corner 2 and then asks `World.GetTerrainHeight` for the height at the result. With infinite corners, the terrain query receives infinite coordinates, and whatever comes back goes into `result.y`. I do not want to rely on how the world code treats that input. Returning `Vector3.Invalid` before the midpoint is computed avoids the call altogether.

The random position methods waste work in the same state. The overload that takes `Corners` computes `edgeA` and `edgeB` by subtracting corner 0 from its neighbours, and infinity minus infinity is NaN, so every sample built from those edges is NaN too. It probably runs out of attempts and returns `Vector3.Invalid` in the end, but only after handing NaN positions to the world queries. If one of those queries happened to accept a sample, a NaN position would be returned as a success. Checking the corners first makes the failure certain and immediate.

The overload that takes a start position and a square size needs its own check. It clamps the square to the lot, so an infinite low bound would be combined with a finite high bound taken from the start position. Whether the rectangle built from those bounds still has an infinite x on its first corner depends on how `Corners` maps a `Rect`. I would rather not let the failure hinge on that mapping, so this overload checks the lot's own corners before it builds anything.

The test for the marker belongs in one place. I put it in a small private static method, `AreValidCorners`, which takes a `Corners` value, because the random position overload has to judge the corners it is given and not only `mCorners`. `SetPositionFromCorners` then uses the same method, so the definition cannot drift between the setup and the queries. I keep the definition exactly as it is today, an infinite x on the first corner, and do not widen it to NaN or to the other corners. A wider test could reject lots that currently get a position.

Throwing an exception would be the other obvious way to report the failure. I decide against it because the class already treats missing corners as a normal state with its own branch, and callers that walk over many lots would suddenly need handlers. Leaving the checks to callers is no better, since each of them would have to know the infinite x convention. `Vector3.Invalid` is already the value this file uses for a position that has not been found, so callers get a marker they can recognise.

Valid lots keep their results. Take corners (0, 0), (10, 0), (10, 20) and (0, 20) in x and z, and the point (2, 0, 1). The first x is 0, so the check passes, the existing loop runs, and the distance to the boundary is 1 both before and after, ignoring differences in height. The added cost is one float test per call.

One visible consequence needs care. The one-argument `GetClosestPointOnLotBoundary` probably passes on the corner it gets from `GetClosestCornerToPoint`, so it would also answer `Vector3.Invalid` for such a lot. `SimDescription.World` uses that overload with the lot's entry point. Today it would most likely get an infinite corner there, which is no more usable as a place for a sim, but it still has to be checked that the code after that call does not depend on the infinity itself.

A test should build a lot whose corners are all infinite and pin down every query: `Vector3.Invalid` for the corner, the boundary point, the centre and both kinds of random position, `float.MaxValue` for both distances, and zero for the direction and the normal. The boundary point matters most, because that is where a believable wrong answer comes back today. A second test with the rectangular lot above should confirm that the nearest corner, the boundary distance of 1 and the centre (5, 10) in x and z are unchanged.

@@ -355,8 +355,21 @@
 			return GetClosestCornerToPoint(point, out corner, out cornerToLotCenter);
 		}
 
+		/// <summary>
+		/// Finds the corner nearest to the point and returns the squared distance to it. A lot
+		/// with no valid corners gives Vector3.Invalid as the corner, a zero direction and
+		/// float.MaxValue as the distance.
+		/// </summary>
 		public float GetClosestCornerToPoint(Vector3 point, out Vector3 corner, out Vector3 cornerToLotCenter)
 		{
+			// Without this check the direction would be infinity minus infinity, which is NaN.
+			if (!AreValidCorners(mCorners))
+			{
+				corner = Vector3.Invalid;
+				cornerToLotCenter = Vector3.Zero;
+				return float.MaxValue;
+			}
+
 			// Squared distances are compared so no square root is needed. Because the test is a
 			// strict less-than, a tie goes to the lower corner index.
 			float closestDistanceSqr = float.MaxValue;
@@ -384,8 +397,22 @@
 			return corner;
 		}
 
+		/// <summary>
+		/// Finds the point on the lot's edges nearest to the given point, and the normal of that
+		/// edge. A lot with no valid corners gives Vector3.Invalid as the boundary point and a
+		/// zero normal.
+		/// </summary>
 		public void GetClosestPointOnLotBoundary(Vector3 point, out Vector3 lotBoundaryPoint, out Vector3 lotEdgeNormal)
 		{
+			// No edge of such a lot can win the distance comparison, so the starting value, the
+			// world origin, would otherwise be reported as a real boundary point.
+			if (!AreValidCorners(mCorners))
+			{
+				lotBoundaryPoint = Vector3.Invalid;
+				lotEdgeNormal = Vector3.Zero;
+				return;
+			}
+
 			float closestDistanceSqr = float.MaxValue;
 			Vector3 closestPoint = (lotBoundaryPoint = Vector3.Zero);
 			lotEdgeNormal = Vector3.Zero;
@@ -414,10 +441,18 @@
 
 		/// <summary>
 		/// Walks the same four edges and takes a single square root at the end. For example, a
-		/// point 3 m from one edge and 5 m from the others returns 3.
+		/// point 3 m from one edge and 5 m from the others returns 3. A lot with no valid corners
+		/// returns float.MaxValue.
 		/// </summary>
 		public float GetDistanceToLotBoundary(Vector3 point)
 		{
+			// Returned directly, because the square root below would turn float.MaxValue into a
+			// number that callers cannot recognise.
+			if (!AreValidCorners(mCorners))
+			{
+				return float.MaxValue;
+			}
+
 			float closestDistanceSqr = float.MaxValue;
 			for (int i = 0; i < 4; i++)
 			{
@@ -434,11 +469,20 @@
 			return (float)Math.Sqrt(closestDistanceSqr);
 		}
 
+		/// <summary>
+		/// An infinite x on the first corner marks corners that are not valid. Every position
+		/// query checks this before it calculates with the corners, so that a failed query can be
+		/// told apart from a real answer.
+		/// </summary>
+		private static bool AreValidCorners(Corners corners)
+		{
+			return !float.IsInfinity(corners[0].x);
+		}
+
 		private void SetPositionFromCorners()
 		{
-			// An infinite x on the first corner marks a lot with no valid corners. Such a lot gets
-			// no entry points and an infinite position.
-			if (!float.IsInfinity(mCorners[0].x))
+			// A lot with no valid corners gets no entry points and an infinite position.
+			if (AreValidCorners(mCorners))
 			{
 				Vector3 sum = mCorners[0];
 				for (int i = 1; i < 4; i++)
@@ -555,6 +599,13 @@
 
 		public Vector3 GetRandomPosition(bool insideValid, bool outsideValid, TerrainType validTypes, Vector3 startPosition, float squareSize, params sbyte[] validFloors)
 		{
+			// The square cannot be clamped to a lot with no valid corners. Doing so would mix
+			// infinite and finite bounds in one rectangle.
+			if (!AreValidCorners(mCorners))
+			{
+				return Vector3.Invalid;
+			}
+
 			Rect rect = default(Rect);
 			float halfSize = 0.5f * squareSize;
 			// Corner 0 is used as the low x/z bound and corner 2 as the high bound, and the square
@@ -567,6 +618,13 @@
 
 		public Vector3 GetRandomPosition(bool insideValid, bool outsideValid, TerrainType validTypes, Corners corners, params sbyte[] validFloors)
 		{
+			// Edges between infinite corners are NaN, and so is every sample taken from them, so
+			// the search fails here before any world query sees such a position.
+			if (!AreValidCorners(corners))
+			{
+				return Vector3.Invalid;
+			}
+
 			// Each sample is corner 0 plus a random fraction of each of two edges, which covers
 			// the parallelogram between them.
 			Vector3 edgeA = corners[1] - corners[0];
@@ -664,6 +722,13 @@
 
 		public Vector3 GetCenterPosition()
 		{
+			// A lot with no valid corners has no centre, and the terrain height must not be asked
+			// for at an infinite position.
+			if (!AreValidCorners(mCorners))
+			{
+				return Vector3.Invalid;
+			}
+
 			// Takes the midpoint of the diagonal from corner 0 to corner 2, while mPosition
 			// averages all four corners. The two agree for a parallelogram.
 			Vector3 result = new Vector3((mCorners[0].x + mCorners[2].x) / 2f, 0f, (mCorners[0].z + mCorners[2].z) / 2f);
